The notes list does not cope with loads that overlap. If a refresh, a new search or the reload after editing a note starts while another fetch is running, both results reach the list, and the busy indicators vanish when the first one ends. Notes from an old search can end up under a new one. The same mixing happens when scrolling on after a search failed. Only the most recently started load should affect the list, indicators and error messages. Next-page requests should be ignored while anything is loading, and should reload the first page if it never arrived.

The trouble sits in GetData. It is async void, so every caller fires it and moves on, and nothing in it knows whether another call is already waiting on the repository. Each call that comes back writes to DocumentList and then clears IsLoading, IsRefreshing, IsRetrievingNextPage and the search overlay's busy state, whether or not it is the load the user is waiting for.

The only protection is in HandleNextPageCommand, which checks IsEndOfList and IsRetrievingNextPage. That stops two next-page fetches from running together, but it says nothing about a first-page load. A page can be requested while a refresh is pending, and a refresh or a search can start while a page is pending. The handler for the NotesRefresh message is one more source, since it calls GetData(false) whenever the message arrives.

Take a concrete order of events. Twenty cells are shown for one search and the next page is being fetched. The user starts a second search, whose first page comes back with 12 notes. The list is cleared and holds 12 cells. Then the old page arrives with 20 notes. Under the present lines these are added after the 12, giving 32 cells from two searches. The end-of-list rule calls a page of fewer than 20 items the last one, so IsEndOfList goes back to false although the second search is exhausted. With the new lines the second search replaces the first load as the current one, the late page is dropped after its await, and the list stays at 12 cells with IsEndOfList true.

The second weakness needs no overlap at all. A first-page load sets IsEndOfList to false before it fetches and clears the cells only after the fetch returns. If the fetch throws, the old cells stay, which is sensible, but paging is open again. Suppose 20 unfiltered cells are shown, a search for "tax" fails, and the user scrolls on. The next-page branch passes the new term with the next-page flag, and if 5 notes come back the list has 25 cells, 20 of which have nothing to do with the search. I want that request to fetch the first page for "tax" instead, so that the 5 notes replace the 20.

The idea I settle on is a single current load. GetData creates a plain token object, stores it in _currentLoad, and compares the two whenever it resumes. If they differ, a newer load has taken over and the older one leaves without touching anything. A counter would do the same job, but it would need a second field to say whether anything is running. A token that is null when idle answers both questions, and the next-page guard can use it directly.

I consider queuing loads, or refusing a new one while another is running, which is closer to what the present IsRetrievingNextPage guard does. Neither suits a search or a refresh after an edit. The user has asked for something newer, and the running load may have read the notes before the edit was saved. So a first-page load has to win over whatever is running, while a next-page request has to give way, because the cells it would extend are about to be replaced.

When a load takes over I also call Cancel on the repository, which the class already uses for its pending requests. The order matters here. The new token is stored before Cancel is called, so if cancellation makes the older fetch resume straight away, that fetch already finds itself superseded. A new fetch straight after Cancel should be fine, since a cancelled load can be followed by a refresh today, but how the repository resets itself deserves a check.

A cancelled fetch probably ends in an exception, and today any exception goes to the handlers in Utilities. Showing an error for a load the user has already moved on from would be wrong, so I put a filtered catch in front of the existing two that leaves quietly when the load is superseded. The existing handlers stay as they are for the current load. If the real cause is, say, an expired login, the newer load should run into it as well and report it. The token is compared again after the handlers, because they are awaited and another load can start in the meantime.

The two booleans on GetData become awkward once a load has to describe itself. GetData(false, true) is hard to read, and passing true for both would turn on the refresh spinner while appending a page. A small private LoadKind with FirstPage, Refresh and NextPage names the three real cases. ShowProgress then sets all three flags from that one value, so a refresh that takes over from an initial load also switches the loading indicator off, and passing null switches everything off at the end.

There is one trap in turning the spinner on. Some refresh controls execute their bound command when IsRefreshing becomes true from code, as it does after a search. That would call GetData again from inside the property setter. With the token this is easy to handle: after ShowProgress the outer call looks at _currentLoad, sees that the inner call has replaced it, and returns before fetching. Cancel has to be called before ShowProgress for the same reason, since otherwise the outer call could cancel the inner call's request.

To cover the failed first page I add _isFirstPageLoaded. Every first-page load sets it to false at the start, and it becomes true only once the cells have been published. HandleNextPageCommand uses it to choose between NextPage and FirstPage. A null result leaves it false too, so a later request asks for the first page rather than the second page of something that never arrived. Leaving the old cells on screen after a failure is deliberate and does not change.

There is a cost in the stricter guard. A next-page request raised while a first page is loading is dropped, where today it would go out. For requests raised by scrolling old cells that is what I want. The one case to watch is a view that asks for more synchronously while the new DocumentList is being assigned, because _currentLoad is still set at that point. Nothing is awaited between the assignment and the reset after a successful load, so a request raised by a later layout pass gets through. How NotesListView raises the command still has to be checked.

Nothing outside the class needs to change. The view model is registered for INotesListViewModel together with NotesListView, and I neither rename nor remove any public member. The "GetNextPage" analytics event is still sent for real page fetches only, so a request that falls back to the first page does not count as one. The empty-state check still runs after success and failure alike, but only for the load that is current.

Tests should use a repository fake whose fetches are completed by hand. The first case starts a page, starts a search, completes the search with 12 items and then the page with 20, and expects 12 cells and IsEndOfList true. The second completes the older load first and expects the refresh spinner to stay on until the newer one ends. The third fails a first page, executes NextPageCommand and expects a fetch with the next-page flag false. The fourth makes a superseded fetch throw and expects no change to the list. A last one checks that NextPageCommand makes no fetch while a refresh is pending.

@@ -4,7 +4,9 @@
  * on initialization, on pull-to-refresh, on a new overlay search, on a next-page request, and
  * whenever the note edit screen sends the refresh message. Tapping a cell opens the note editor
  * with that cell's id, the add button opens it without an id, and leaving the view or cancelling
- * the load cancels the repository's pending requests.
+ * the load cancels the repository's pending requests. Only the most recently started load may
+ * change the list: a first-page load supersedes whatever is running, while a next-page request is
+ * ignored until the running load has finished.
  */
 using CyveTix.App.Constants;
 using CyveTix.App.Controls;
@@ -27,6 +29,17 @@
 {
     public class NotesListViewModel : BaseViewModel, INotesListViewModel, IDocumentListCellDelegate
     {
+        /// <summary>
+        /// FirstPage and Refresh both refill the list and differ only in the indicator they show;
+        /// NextPage adds to the existing cells.
+        /// </summary>
+        private enum LoadKind
+        {
+            FirstPage,
+            Refresh,
+            NextPage
+        }
+
         private readonly INavigationService _navigationService;
         private readonly INotesRepository _notesRepository;
 
@@ -42,6 +55,16 @@
         private bool _isRefreshing;
         private bool _isRetrievingNextPage;
         /// <summary>
+        /// Token of the load that may change the list and the busy flags; null when nothing is
+        /// running. A load holding a different token has been superseded.
+        /// </summary>
+        private object _currentLoad;
+        /// <summary>
+        /// False from the start of a first-page load until its cells are published. Until then the
+        /// visible cells may belong to an earlier search, so no page may be added to them.
+        /// </summary>
+        private bool _isFirstPageLoaded;
+        /// <summary>
         /// Set when the last page held fewer than 20 items; it blocks next-page requests until a
         /// first-page load resets it.
         /// </summary>
@@ -83,9 +106,9 @@
             //subscribe to updates from note edit vm.
             MessagingCenter.Subscribe<NoteEditViewModel>(this, "NotesRefresh", sender =>
             {
-                // Passing false reloads the first page with the loading indicator instead of the
-                // refresh spinner.
-                GetData(false);
+                // Shows the loading indicator instead of the refresh spinner, and supersedes a
+                // running load that may have read the notes before the edit.
+                GetData(LoadKind.FirstPage);
             });
 
         }
@@ -95,7 +118,7 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            GetData(false);
+            GetData(LoadKind.FirstPage);
         }
 
         protected override void OnViewIsDisappearing(object sender, EventArgs e)
@@ -183,11 +206,13 @@
         public ICommand NextPageCommand { get; }
         private void HandleNextPageCommand()
         {
-            // One guard stops paging once the end is reached, the other stops a second request
-            // while a page fetch is still running.
-            if (!IsEndOfList && !IsRetrievingNextPage)
-            {
-                GetData(false, true);
+            // One guard stops paging once the end is reached, the other ignores the request while
+            // any load is running, because a first page would replace the cells it adds to.
+            if (!IsEndOfList && _currentLoad == null)
+            {
+                // Without a first page for the current search there is nothing to continue from,
+                // so that page is fetched again instead.
+                GetData(_isFirstPageLoaded ? LoadKind.NextPage : LoadKind.FirstPage);
             }
         }
 
@@ -222,9 +247,9 @@
         public ICommand RefreshCommand { get; }
         private void HandleRefreshCommand()
         {
-            // Uses the default refreshing=true, so the refresh spinner shows and the first page is
-            // fetched again.
-            GetData();
+            // Shows the refresh spinner and fetches the first page again, superseding any load that
+            // is still running.
+            GetData(LoadKind.Refresh);
         }
 
         #endregion
@@ -234,41 +259,58 @@
         #region =====     METHODS     =====
 
         /// <summary>
-        /// refreshing selects the refresh spinner; otherwise isNext chooses between appending the
-        /// next page and a full first-page load with the loading indicator. For example,
-        /// GetData(false, true) keeps the existing cells and adds the next page, while GetData()
-        /// clears the list and refills it.
-        /// </summary>
-        private async void GetData(bool refreshing = true, bool isNext = false)
-        {
-            if (refreshing)
-            {
-                IsRefreshing = true;
-            }
-            else if (!isNext)
-            {
-                IsLoading = true;
+        /// Runs one load and publishes its result. A load started while another is running
+        /// supersedes it: the older one then changes neither the list nor the busy flags. NextPage
+        /// keeps the existing cells and adds to them, the other kinds clear the list and refill it.
+        /// </summary>
+        private async void GetData(LoadKind kind)
+        {
+            bool isNext = kind == LoadKind.NextPage;
+            bool isSuperseding = _currentLoad != null;
+            object load = new object();
+
+            // The token is replaced before the older request is cancelled, so a fetch that ends
+            // during Cancel already finds itself superseded.
+            _currentLoad = load;
+            if (isSuperseding)
+            {
+                _notesRepository.Cancel();
+            }
+
+            if (!isNext)
+            {
+                IsEndOfList = false;
+                _isFirstPageLoaded = false;
+            }
+
+            ShowProgress(kind);
+
+            // Turning the spinner on can make the view execute the refresh command itself; that
+            // inner load then does the work.
+            if (_currentLoad != load)
+            {
+                return;
             }
 
             try
             {
-                List<DocumentListItem> serverData;
-
-                //get data
                 if (isNext)
                 {
                     AnalyticsCore.SendEvent(AnalyticsScreenName, "GetNextPage");
-
-                    IsRetrievingNextPage = true;
-                    serverData = await _notesRepository.GetNotes(true, _searchParameter?.SearchTerm);
-                    IsRetrievingNextPage = false;
                 }
-                else
+
+                //get data
+                List<DocumentListItem> serverData = await _notesRepository.GetNotes(isNext, _searchParameter?.SearchTerm);
+
+                if (_currentLoad != load)
                 {
-                    // The old cells are cleared only after the fetch returns, so they stay visible
-                    // while it runs and remain in place if it throws.
-                    IsEndOfList = false;
-                    serverData = await _notesRepository.GetNotes(false, _searchParameter?.SearchTerm);
+                    return;
+                }
+
+                // The old cells are cleared only after the fetch returns, so they stay visible
+                // while it runs and remain in place if it throws.
+                if (!isNext)
+                {
                     DocumentList.Clear();
                 }
 
@@ -289,8 +331,14 @@
 
                     //final modifications
                     DocumentList = new ObservableCollection<DocumentListCellModel>(dataList);
+                    _isFirstPageLoaded = true;
                 }
             }
+            catch (Exception) when (_currentLoad != load)
+            {
+                // The user has moved on to a newer load, which reports its own errors.
+                return;
+            }
             catch (CalvetroAuthenticationException ex)
             {
                 await Utilities.HandleAuthenticationException(ex);
@@ -298,18 +346,35 @@
             catch (Exception ex)
             {
                 await Utilities.HandleException(ex);
+            }
+
+            // A newer load may have started while an error was being handled; the empty state and
+            // the busy flags then belong to that load.
+            if (_currentLoad != load)
+            {
+                return;
             }
 
             // Runs after both success and failure, so the empty state matches whatever the list
             // holds after this load.
             CheckNoDataFound(DocumentList.Count, "");
 
-            // All busy flags are cleared here whichever path ran, including the search overlay's
-            // busy state.
-            IsLoading = false;
-            IsRefreshing = false;
-            IsRetrievingNextPage = false;
+            // All busy flags are cleared here whichever kind of load ran, including the search
+            // overlay's busy state.
+            _currentLoad = null;
+            ShowProgress(null);
             SearchOverlay?.SetBusy(false);
+        }
+
+        /// <summary>
+        /// Shows the one indicator that belongs to the given kind of load and hides the others;
+        /// null hides them all.
+        /// </summary>
+        private void ShowProgress(LoadKind? kind)
+        {
+            IsLoading = kind == LoadKind.FirstPage;
+            IsRefreshing = kind == LoadKind.Refresh;
+            IsRetrievingNextPage = kind == LoadKind.NextPage;
         }
 
         private async void CellOnTapped(object sender, EventArgs eventArgs)
